Only one test drives the program through Program.Main. Feeding it typed input, capturing its output, clearing kilep and invoking Main through reflection are all written inline in that test. Because of this, nothing checks that a formula typed at the prompt shows up in the drawn grid as its computed value. I want running the program on a given input to be easy to reuse, and a test that covers this.

Right now StartDrawsGridAndQuitEnds handles all the setup for a run of the real program by itself. It makes a StringWriter, points Console.In at a StringReader holding the typed lines and Console.Out at the writer, and sets the static Program.kilep back to false. It then looks up the non-public static Main by reflection and invokes it with an empty argument array. This is the only test that covers the interactive loop. It types a plain number and checks the header, the "|5          |" cell and the farewell text. Most of the other tests call ExecuteCommand and EvaluateCells through the Type helper, which reproduces what one round of Main does but never runs it.

The gap is formulas at the prompt. According to Type's own comment, Main evaluates the sheet in its next round before it draws. No test confirms that a formula typed as a line of input reaches the grid as a number rather than as text. I also don't want to copy the reflection and reset steps into a second test. If someone later forgets to clear kilep in one copy, that test would exit at once and still see partial output.

So I will pull those steps into one private static helper inside ConsoleAndFolderTests. It takes the input text and returns everything Main wrote. I considered adding a second input to the existing test instead, but that would mix two scenarios in one Fact and blur which one failed. Console, the current folder and kilep are all shared state, so the helper belongs in this class and not in JegborTests. Here the per-test constructor and Dispose already restore Console and the folder. The comments about kilep and about finding Main by reflection move into the helper unchanged. The existing test keeps its comment about the input and its three assertions, and only its setup shrinks to one call.

The new test types "5", "G B1", "=OSSZEG(A1;1)", then "q" and an empty line, the same way the existing test ends its input. After the formula line, the next round should evaluate B1 to 5+1 = 6 and draw it padded to eleven characters between bars, as "|6          |". This matches the padding the existing test shows for "|5          |". If the loop drew the formula text without evaluating, the output would lack that cell. Under the current code the only equivalent check goes through Type, which passes no matter what Main does. I only assert the single cell plus the farewell message. I don't know for certain how neighbouring cells share their bars in a drawn row, so I don't pin down "|5          |6          |" as one string.

With the helper, the existing test behaves the same. It still reads "5\nG B1\nq\n\n" and checks the same three strings.

@@ -224,6 +224,26 @@
             Directory.SetCurrentDirectory(tempDir);
         }
 
+        /// <summary>
+        /// Feeds the given text to Program.Main as typed input and returns everything it wrote.
+        /// Dispose puts the Console streams back afterwards.
+        /// </summary>
+        private static string RunMain(string input)
+        {
+            StringWriter output = new StringWriter();
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            // kilep is static, so an earlier run could leave it set; it is cleared so that Main
+            // enters its loop.
+            Program.kilep = false;
+
+            // Main is not public, so it is found and called through reflection with an empty
+            // argument list.
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new string[0] });
+            return output.ToString();
+        }
+
         public void Dispose()
         {
             Console.SetIn(oldIn);
@@ -237,22 +257,20 @@
         [Fact]
         public void StartDrawsGridAndQuitEnds()
         {
-            StringWriter output = new StringWriter();
             // The input types 5 into A1, moves to B1, then enters q followed by an empty line.
-            Console.SetIn(new StringReader("5\nG B1\nq\n\n"));
-            Console.SetOut(output);
-            // kilep is static, so an earlier run could leave it set; it is cleared so that Main
-            // enters its loop.
-            Program.kilep = false;
-
-            // Main is not public, so it is found and called through reflection with an empty
-            // argument list.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new string[0] });
-
-            string shown = output.ToString();
+            string shown = RunMain("5\nG B1\nq\n\n");
             Assert.Contains("|     A     |", shown);
             Assert.Contains("|5          |", shown);
+            Assert.Contains("Viszontlátásra! ;)", shown);
+        }
+
+        [Fact]
+        public void FormulaTypedAtPromptShowsResult()
+        {
+            // A1=5 and B1 adds 1 to it. The next round evaluates the sheet before drawing, so the
+            // grid shows the computed 6 in B1.
+            string shown = RunMain("5\nG B1\n=OSSZEG(A1;1)\nq\n\n");
+            Assert.Contains("|6          |", shown);
             Assert.Contains("Viszontlátásra! ;)", shown);
         }
 
